A breakable stage block does not treat being broken as a single, final event. Hits that land after a block has started to break, or after it is gone, replay the break and are counted and rewarded again. The 0.3 second break delay is cut short when the block was hit just before. A block broken by force through BoxBreak keeps its old Durability, so break save data records it as intact. Wanted: each block breaks once, later hits do nothing and return false, the delay always runs in full, and Durability reads 0 as soon as a break begins.

I start from what "broken" means in this class. There are two flags: mbBloken says the break delay is running, and mbBloke says the block is finished and gets deactivated. Both ways of breaking a block, a hit through addGimmickDamage and the BoxBreak setter, raise mbBloken. What surrounds that flag differs between the two, and neither checks properly whether a break is already under way.

The hit path is the most visible problem. addGimmickDamage only asks whether the block isDestroyable. Once durability has reached 0 the block stays destroyable, so another call subtracts power again, finds mDurability <= 0, and runs the whole break branch a second time. That means a second break effect and sound, another roll of the break buffs on the character, another playlog.GimmickBreak++ and another mBreakBoxCount ++.

The collider children are switched off in that branch, which helps against later contacts but cannot stop a call that is already on its way. Two characters striking in the same frame can both reach the method, and so can one attack that touches two colliders. Nothing in the method depends on the colliders being active, so I want the block itself to refuse the extra hit.

A concrete case: durability 1, and two characters with no BOX_BREAK_UP buff hit in the same frame, so power is 1 for each. Today the first call goes 1 to 0, breaks, and returns true. The second goes 0 to -1, is put back to 0, breaks again and also returns true, so GimmickBreak rises by 2 for a single block and each character gets a box. With the new guard the second call returns false before touching durability, and GimmickBreak rises by 1.

The second fault is the timer. Update uses mFadetimer for the break delay and also for the 0.1 second damage flag. The break path sets mbBloken but never resets the timer. If a non-breaking hit has already run the timer up to 0.08 when the next hit breaks the block, the delay begins at 0.08 and the block disappears after roughly 0.22 seconds instead of a little over 0.3. A break that starts with the timer at 0 gets its full time, so the duration depends on what happened just before.

The third fault is the forced break. BoxBreak sets only mbBloken, and when the delay ends Update sets mbBloke, but neither writes the durability. The Durability getter simply returns mDurability. I know that the quest main menu event stores Durability into the break save data and that the battle system assigns it back on restore. The Durability setter marks a block as broken only when the value is exactly 0.

So a block with durability 3 that is broken by force is saved as 3. On restore, 3 is assigned, mbBloke stays unset, and the block is probably back on the stage, unless some other part of the restore code hides it. Under the new lines the same block reads 0 from the moment the break starts, 0 is saved, and the existing setter marks it broken again. The save format does not change, only the value that ends up in it.

For the cure I want one place where a break begins. A small private method, startBreak, returns at once if the block is broken or breaking; otherwise it raises mbBloken, drops the damage flag and sets mFadetimer to 0. Both the hit path and BoxBreak go through it. The check itself is a private isBroken property covering both flags, because addGimmickDamage needs the same question answered before it subtracts anything.

The early return in startBreak matters for BoxBreak. The battle system assigns true to it, and I cannot rule out that this happens on several frames in a row. If every assignment reset the timer, the block would never finish breaking. With the guard, only the first assignment starts the delay and the rest do nothing, which matches the present behaviour of merely raising a flag that is already up.

Assigning false to BoxBreak currently withdraws a pending break as long as mbBloke is not set. I keep that. It is also why I do not write 0 into mDurability when a forced break starts: a withdrawn break would then leave a standing block with no durability. Instead the Durability getter answers 0 while mbBloken is set, and Update writes mDurability = 0 once the delay is over. Code that reads mDurability directly sees the old number during the forced delay and 0 afterwards.

I considered giving the damage flag a timer of its own. That would stop the leak from a recent hit, but a break that was withdrawn and then started again would still inherit the old count, so a reset at the start would be needed anyway. The reset alone covers both cases. I note the sharing in a comment on the damage branch so that the reset does not look redundant.

I move the break steps from addGimmickDamage into their own method, breakByHit, which zeroes the durability, calls startBreak, and then does effect, sound, buffs, colliders and counting in the present order. Having startBreak run before the buffs is useful: if a break buff hurts the character and that somehow leads to another hit on the same block, the block already refuses it. The poison credit to mFinalTakeDamegeChr moves along unchanged.

Two differences will be noticeable to callers. A hit during or after the break now returns false where a repeated break used to return true; that seems right, since the call broke nothing, though any caller that uses true to mean "this block is gone" still has to be checked. And a hit on a block inside its forced delay no longer wears down durability, plays hit feedback or rolls hit buffs. I leave the colliders alone for a forced break, because withdrawing it would otherwise have to bring them back.

Tests should pin down four things. Two breaking hits in a row give true then false, with GimmickBreak and mBreakBoxCount up by one in total. A break started 0.08 seconds after an ordinary hit still lasts past 0.3 seconds. BoxBreak = true on a block with durability 3 makes Durability read 0 both during the delay and after it, and repeated assignments do not prolong it. BoxBreak = false during a forced delay leaves the block standing with Durability 3.

@@ -3,8 +3,9 @@
  * and sound names from GimmickProperty, and hit or break buffs from GimmickParam.
  * addGimmickDamage, called once per hit, subtracts a buff-boosted power and plays either hit
  * feedback or, at zero durability, break feedback. On a break it also disables the collider
- * children, and in both cases it hands the per-index buffs to applyGimmickBreakEffective. Update
- * then waits 0.3 seconds before deactivating a broken block, or clears a 0.1 second damage flag;
+ * children, and in both cases it hands the per-index buffs to applyGimmickBreakEffective. A block
+ * breaks only once: hits during the break delay or after it are ignored. Update waits 0.3 seconds
+ * from the start of a break before deactivating the block, or clears a 0.1 second damage flag;
  * several fields keep their values in Utility.CryptInt, with booleans stored as 1 or 0.
  */
 using UnityEngine;
@@ -47,11 +48,12 @@
 	
 	/// <summary>
 	/// Setting Durability to exactly 0 marks the block broken at once, so the next Update
-	/// deactivates it with no delay; writing mDurability does not do this.
+	/// deactivates it with no delay; writing mDurability does not do this. Reading it gives 0 as
+	/// soon as a break has started, so a block saved during its break delay is saved as broken.
 	/// </summary>
 	public int Durability
 	{
-		get { return mDurability; }
+		get { return mbBloken ? 0 : mDurability; }
 		set { mDurability = value; if ( mDurability == 0 ) mbBloke = true; }
 	}
 	
@@ -62,10 +64,18 @@
 	}
 
 	/// <summary>
-	/// Starts the 0.3 second break delay in Update unless the block is already broken.
+	/// Setting true starts the 0.3 second break delay in Update. A block that is already broken or
+	/// breaking ignores it, so repeated calls do not prolong the delay. Setting false calls off a
+	/// break that is still waiting.
 	/// </summary>
 	public bool BoxBreak {
-		set{ if(!mbBloke)mbBloken = value; }
+		set{
+			if( value ) {
+				startBreak ();
+			} else if( !mbBloke ) {
+				mbBloken = false;
+			}
+		}
 	}
 	
 	private bool mbBloken = false;
@@ -83,6 +93,11 @@
 	private bool mbBloke {
 		get{ return cryptBloke.Param == 1; }
 		set{ cryptBloke.Param = value ? 1 : 0; }
+	}
+
+	// True from the start of the break delay on, and for good once the block is deactivated.
+	private bool isBroken {
+		get{ return mbBloke || mbBloken; }
 	}
 	private float mFadetimer;
 
@@ -151,15 +166,18 @@
 			//マテリアルを透明度をあげて消す演出
 			mFadetimer += Time.deltaTime;
 			// Once 0.3 seconds of frame time have accumulated, the object is deactivated and
-			// mbBloke is set, so later frames take the first branch.
+			// mbBloke is set, so later frames take the first branch. A forced break still has
+			// durability left at this point, so it is cleared here.
 			if (mFadetimer > 0.3f) {
 				mFadetimer = 0.3f;
 				gameObject.SetActive(false);
+				mDurability = 0;
 				mbBloke = true;
 				mbBloken = false;
 			} else {
 			}
 		} else if (mbDamage) {
+			// The damage flag shares mFadetimer with the break delay; startBreak resets it.
 			mFadetimer += Time.deltaTime;
 			if (mFadetimer > 0.1f) {
 				mFadetimer = 0;
@@ -172,8 +190,10 @@
 	//ダメージ計算
 	public bool addGimmickDamage(AppCharacter chr)
 	{
-		// Blocks that are not destroyable return false with no effects, sounds or buffs.
-		if (isDestroyable) {
+		// Blocks that are not destroyable return false with no effects, sounds or buffs. So do
+		// blocks that are broken or breaking: several hits can arrive in the same frame, and only
+		// the one that breaks the block may count.
+		if (isDestroyable && !isBroken) {
 			// Example: base power 1 plus two active BOX_BREAK_UP buffs with mParam 2 and 3 gives
 			// 6; durability 5 drops to -1, is clamped to 0 and the block breaks.
 			int power = 1;
@@ -193,36 +213,7 @@
 			}
 
 			if (mDurability <= 0) {
-				mDurability = 0;
-				mbBloken = true;
-				//ギミック破壊時のエフェクト
-				if (!string.IsNullOrEmpty (breakEffect)) {
-					SystemBase<EffectControlSystem>.Instance.CreateEft (gameObject, breakEffect, "Joint");
-				}
-				//SE
-				if( !System.String.IsNullOrEmpty(breakSe) ) {
-					SystemBase<AudioManager2>.Instance.ReqSE( breakSe , null);
-				}
-				
-				//爆発で壊されたときのみバフを適用
-				applyGimmickBreakEffective(chr, true);
-
-				if (childCol != null) {
-					childCol.SetActive (false);
-				}
-				if (childColGimmick != null) {
-					childColGimmick.SetActive (false);
-				}
-
-				// ♪壊したブロックの数
-				LocationEntityBase<Quest>.getInstance().playlog.GimmickBreak++;
-				// When the hitter carries the poison flag and a final damaging character is
-				// recorded, the broken box is credited to that character instead.
-				if( Utility.tstFLAG(chr.mAnmF, POISON_DMG_FLAG) && chr.mFinalTakeDamegeChr != null ) {
-					chr.mFinalTakeDamegeChr.mBreakBoxCount ++;
-				}else {
-					chr.mBreakBoxCount ++;
-				}
+				breakByHit (chr);
 				return true;
 			}
 
@@ -245,6 +236,59 @@
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Starts the break delay from zero. Does nothing when the block is broken or breaking.
+	/// </summary>
+	private void startBreak()
+	{
+		if (isBroken) {
+			return;
+		}
+		mbBloken = true;
+		// A recent hit may have left time on the shared timer, which would shorten the delay.
+		mbDamage = false;
+		mFadetimer = 0;
+	}
+
+	/// <summary>
+	/// Breaks the block for the character whose hit used up its durability.
+	/// </summary>
+	private void breakByHit(AppCharacter chr)
+	{
+		// The break starts before the buffs run, so a hit they might cause is already ignored.
+		mDurability = 0;
+		startBreak ();
+
+		//ギミック破壊時のエフェクト
+		if (!string.IsNullOrEmpty (breakEffect)) {
+			SystemBase<EffectControlSystem>.Instance.CreateEft (gameObject, breakEffect, "Joint");
+		}
+		//SE
+		if( !System.String.IsNullOrEmpty(breakSe) ) {
+			SystemBase<AudioManager2>.Instance.ReqSE( breakSe , null);
+		}
+
+		//爆発で壊されたときのみバフを適用
+		applyGimmickBreakEffective(chr, true);
+
+		if (childCol != null) {
+			childCol.SetActive (false);
+		}
+		if (childColGimmick != null) {
+			childColGimmick.SetActive (false);
+		}
+
+		// ♪壊したブロックの数
+		LocationEntityBase<Quest>.getInstance().playlog.GimmickBreak++;
+		// When the hitter carries the poison flag and a final damaging character is
+		// recorded, the broken box is credited to that character instead.
+		if( Utility.tstFLAG(chr.mAnmF, POISON_DMG_FLAG) && chr.mFinalTakeDamegeChr != null ) {
+			chr.mFinalTakeDamegeChr.mBreakBoxCount ++;
+		}else {
+			chr.mBreakBoxCount ++;
+		}
 	}
 
 	private void setGimmickBuff()
